The name lists are read from startDir\names\ only once, when the object is built. If another instance or module later writes a names file, this object keeps serving the old names. Its next save also rewrites the whole file from the stale list and drops those entries. Callers need a way to reread all names from disk on the same object instead of constructing a new one.

Today the eight lists are filled from the .nms files once, at construction. After that the object never looks at the disk again. GetName answers from memory, and SetName rewrites the whole file for that kind from the in-memory list. So the lists go stale whenever another instance or another module writes a names file. The program does build several of these objects: one per ATS data set, and again when the current ATS is switched. Stale lists do more than hide new names. The next SetName silently throws away whatever was written meanwhile. The only way to refresh today is to build a new TFileOfNames, and any code still holding the old reference keeps the stale data.

I want a public Reload that rereads every file into the existing object. I considered moving the constructor's loading block into a shared method. That would reshape the constructor, and its odd early return after a failed CreateDirectory, far beyond what this feature needs. Instead I add a small private helper, ReadNamesFile. It returns a fresh TStringList filled by the existing ReadFileToList, or an empty one when the directory or the file is missing. Reload calls it once per kind. Like the constructor and WriteListToFile, Reload saves the current directory, switches into fullPathToNames because the file names are relative, and restores the directory in finally. It does not create a missing directory. It only reports what is on disk.

All eight files are read into locals first, and the fields are assigned only at the end. If a file is locked or unreadable halfway through, ReadFileToList's StreamReader throws before any field changes. The object then keeps its previous, consistent lists instead of a mix of old and new. The exception reaches the caller, which seems right for an explicit refresh request. When the directory is missing, dirExists is false. The helper then never calls File.Exists, which would otherwise resolve against whatever directory is current, and every list becomes empty. That matches what the constructor yields in the same situation. Each file still becomes one entry per line, including empty lines, exactly as before.

For example, take al.nms holding "02Reception". A second instance then saves id 3 as "Lobby", so the file becomes "02Reception" and "03Lobby". Today GetName(FilesOfNames.AL, 3) on the first object returns "". If it then calls SetName(FilesOfNames.AL, "Hall", 5), al.nms ends up as "02Reception" and "05Hall", and "Lobby" is lost. After Reload, GetName(FilesOfNames.AL, 3) returns "Lobby", and the same SetName writes all three entries.

A test should write names files, construct the object, change one file on disk, and call Reload. It should then check that GetName returns the new name for AL and that untouched kinds such as Group still return their old names. A second case deletes the names directory, calls Reload, and expects "" for ids that existed before. It should also check that the process's current directory is the same after Reload as before.

@@ -150,6 +150,48 @@
         }
 
 
+        /// <summary>
+        /// Rereads every names file from startDir\names\, so names written meanwhile by another
+        /// instance or module become visible and are kept by the next SetName. A missing directory
+        /// or file gives an empty list. The lists are replaced only after all files have been read.
+        /// </summary>
+        public void Reload()
+        {
+            String startCurDir = System.IO.Directory.GetCurrentDirectory();     // Запоминаем начальную текущую директорию
+            try
+            {
+                bool dirExists = System.IO.Directory.Exists(fullPathToNames);
+                if (dirExists)
+                {
+                    System.IO.Directory.SetCurrentDirectory(fullPathToNames);
+                }
+
+                TStringList newGgs = ReadNamesFile(TFileOfNames.TFilesNames.ggs, dirExists);
+                TStringList newDf = ReadNamesFile(TFileOfNames.TFilesNames.df, dirExists);
+                TStringList newGroup = ReadNamesFile(TFileOfNames.TFilesNames.group, dirExists);
+                TStringList newDirectionsTable = ReadNamesFile(TFileOfNames.TFilesNames.directionsTable, dirExists);
+                TStringList newGlobalExtNum = ReadNamesFile(TFileOfNames.TFilesNames.globalExtNum, dirExists);
+                TStringList newGroupExtNum = ReadNamesFile(TFileOfNames.TFilesNames.groupextnum, dirExists);
+                TStringList newAl = ReadNamesFile(TFileOfNames.TFilesNames.al, dirExists);
+                TStringList newSl = ReadNamesFile(TFileOfNames.TFilesNames.sl, dirExists);
+
+                ggsList = newGgs;
+                dfList = newDf;
+                groupList = newGroup;
+                directionsTableList = newDirectionsTable;
+                globalExtNumList = newGlobalExtNum;
+                groupExtNumList = newGroupExtNum;
+                alList = newAl;
+                slList = newSl;
+            }
+            finally
+            {
+                // Возвращаемся к начальной текущей директории
+                System.IO.Directory.SetCurrentDirectory(startCurDir);
+            }
+        }
+
+
         private void ReadFileToList(String fName_, TStringList list_)
         {
             // Функция загружает файл в список
@@ -165,6 +207,21 @@
 
             file.Close();
 
+        }
+
+
+        private TStringList ReadNamesFile(String fName_, bool dirExists_)
+        {
+            // Функция считывает файл названий в новый список.
+            // Нет директории или файла - список пустой.
+            TStringList list = new TStringList();
+
+            if (dirExists_ && System.IO.File.Exists(fName_))
+            {
+                ReadFileToList(fName_, list);
+            }
+
+            return list;
         }
 
 
